The account tests only ever put one user on a device. Their log-in helper always makes and signs in the same account, and the log-out check ends as soon as the badge is empty. Families share devices, so we need cover for handing the game from one account to another. The first user logs out, a second logs in, and each sees only their own name and favourites. A log-out, or the second user's log-in, must still hold after a restart, and one account's password must not open the other's. All existing checks must stay.

LogIn takes no arguments. It posts a user called kid with the password secret1, opens the badge's popup, types those same two values and waits until the prefs flag is set and the popup has closed. Every test that needs a signed-in user therefore gets the same one, and none can bring a second account in through this helper. That is the direct cause of the gap.

The log-out side stops short in a similar way. The rename test clicks LogoutButton, runs the player for 1.5 seconds, and asserts that isLoggedIn is false, currentUser is null and the badge text is empty. Then it ends. Nothing there shows that the device is usable by someone else afterwards, or that the empty state outlives the process.

Those are the places where account state tends to leak. A name left in the prefs, a credential kept in a static field or a list of likes carried by a singleton would all pass a test that only looks at the moment after log-out. With one account, a leak is also hard to see, because the stale value and the right value are both kid.

So I want the second account to differ in everything a check can read. I use pal with secret2 beside kid with secret1. If the badge or the restored session keeps the first user's data, the comparison then fails on a visibly different string.

LogIn gains a name and a password, with kid and secret1 as defaults, so the tests that call it bare keep signing in the same account. Under the present lines there is no way to ask for pal at all. Under the new ones, LogIn("pal", "secret2") posts pal, types pal and secret2 into the popup and waits on the same condition as before.

One argument is not enough, though, because LogIn does two jobs: it makes the account on the server and it signs in. Handing the device back to kid must not post kid a second time, since a taken name would probably be refused there. I split the work into MakeUser for the HTTP part and SignIn for the popup part, and LogIn becomes the pair of them.

The refusal case needs a third cut. SignIn waits for success, which is exactly what must not happen when pal's name is typed with kid's password. PressLogIn therefore fills in the popup and presses Log In without judging the outcome, and SignIn adds the wait on top. I prefer this to a flag that says whether success is expected, because each test then states its own expectation.

One detail of MakeUser changes what the server holds. Today kid is posted with the parent's address as userEmail. With two accounts I don't want both to carry the same one, in case the server treats it as unique, so the address is built from the account's name. Kid's stored userEmail changes as a result. The tests that log in this way probably never read it, but that is worth a check when they run.

PressLogIn also erases both fields before typing. On a fresh popup the fields should be empty, so Erase gives an empty string and nothing changes. If the popup did keep kid after a log-out, plain typing would give kidpal, and the failure would look like a broken log-in and not like a leftover. Clearing first keeps the helper independent of that question.

LogOut takes over the clicks, the 1.5 second run and all three assertions from the rename test. That test calls it, so it still checks the flag, the null user and the empty badge. Every hand-over then starts from a state that has been proved clean, and a failure points at the log-out itself and not at some later step.

Restarting is already written out twice, as Player.Reset followed by setting AuthKey and AuthSecret to null. The new cases need it four more times, and forgetting the second line would quietly let a test pass on static credentials. NewRun holds both lines, and the favourite and sign-up tests use it with no change in what they do. Heart moves from a local function to a helper for the same reason, because a second favourite test reads the same button.

The hand-over tests then follow directly. One goes from kid to pal and back to kid, reading the badge each time and finally CurrentName in the profile popup. One restarts after pal has taken over and expects pal, which fails if the prefs still hold kid. One restarts after a log-out, expects the flag to be false and the badge empty, and then signs kid in again, which shows that the account itself survived.

For the refused password, the answer comes over HTTP, so running simulated time alone could look before the reply arrives. I step up to 40 frames with a 5 ms sleep on each and stop early if the flag turns on. That gives the server at least 200 ms of real time when nothing happens. It can't prove that a very slow reply would also be refused, but a wrongly accepted password should show well within it. With pal and secret1 the flag must stay false, the popup must stay open and the badge must stay empty.

The favourite test needs the most care about order. Kid likes a published game in the arcade, then the game restarts at home, where I wait for the badge to read kid before logging out, since the restored user may not be there on the first frame. Pal logs in, the game restarts once more, and the same game's button must read Favorite for pal where it read Favorited! for kid. A click then has to turn it to Favorited!, which guards against the button reading Favorite merely because it does not respond. I make the switch at home and not inside the arcade because the rename test already logs out there, and I don't want this case to rest on how the arcade reacts to a log-out.

@@ -3,9 +3,10 @@
  * what the popups show and what the server stored. The helpers chain: Type taps a field, types and
  * runs the player past the popups' one-second check delay, and Next waits until a gated button
  * takes raycasts before clicking it. LogIn creates its user over HTTP with Send before signing in
- * through the popup, while the sign-up helpers walk the Register popup to its code step. The
- * restart tests reset the player and clear the static credentials, so only the saved prefs carry
- * the user over.
+ * through the popup, while the sign-up helpers walk the Register popup to its code step. LogOut
+ * leaves the device free for another account, so a test can hand it from one user to the next.
+ * NewRun resets the player and clears the static credentials, so only the saved prefs carry the
+ * user over a restart.
  */
 using System;
 using System.IO;
@@ -82,20 +83,62 @@
         Assert.True(Until(() => Text("PanelTitle") == "Secret Code"));
     }
 
-    // A user on the stand-in, then the badge's popup: name, password, Log In.
-    void LogIn()
-    {
-        // Creates kid with password secret1 on the server, so the popup's Log In has an account to
-        // find.
-        Send(HttpMethod.Post, "v2/users", "{\"userName\":\"kid\",\"userPass\":\"secret1\",\"userEmail\":\"parent@example.com\"}").EnsureSuccessStatusCode();
-        Click("UserBadge");
-        Type("UsernameInput", "kid");
-        Type("PasswordInput", "secret1");
+    // A user on the stand-in, so the popup's Log In has an account to find. The e-mail follows the
+    // name, so two accounts never share one.
+    void MakeUser(string name, string pass)
+    {
+        string body = "{\"userName\":\"" + name + "\",\"userPass\":\"" + pass + "\",\"userEmail\":\"" + name + "@example.com\"}";
+        Send(HttpMethod.Post, "v2/users", body).EnsureSuccessStatusCode();
+    }
+
+    // The badge's popup: name, password, Log In. The caller checks whether the log-in is taken.
+    static void PressLogIn(string name, string pass)
+    {
+        Click("UserBadge");
+        // Erase clears anything an earlier account left in the fields.
+        Type("UsernameInput", Erase("UsernameInput") + name);
+        Type("PasswordInput", Erase("PasswordInput") + pass);
         Next("LoginButton");
+    }
+
+    // Signs in to an account the server already has.
+    static void SignIn(string name, string pass)
+    {
+        PressLogIn(name, pass);
         // Logged in means both that the prefs flag is set and that the AccountManager popup has
         // closed.
         Assert.True(Until(() => PrefsManager.Instance.isLoggedIn && GameObject.Find("AccountManager(Clone)") == null));
     }
+
+    // Makes the account on the server, then signs in to it.
+    void LogIn(string name = "kid", string pass = "secret1")
+    {
+        MakeUser(name, pass);
+        SignIn(name, pass);
+    }
+
+    // The badge's profile popup, then Log Out: nothing of the user may be left.
+    static void LogOut()
+    {
+        Click("UserBadge");
+        Click("LogoutButton");
+        // 1.5 s gives the logout time to finish before the state is read.
+        Player.Run(1.5f);
+        Assert.False(PrefsManager.Instance.isLoggedIn);
+        Assert.Null(UserStateManager.Instance.currentUser);
+        Assert.Equal("", Text("UserName"));
+    }
+
+    // A new run of the game over the same data folder: only the prefs are kept.
+    static void NewRun()
+    {
+        Player.Reset();
+        // Clearing the static credentials makes the new run rely on what the prefs hold.
+        ServerInterface.AuthKey = ServerInterface.AuthSecret = null;
+    }
+
+    // The label of the favourite button in the arcade's details.
+    static string Heart() => ArcadeTests.Menu.addToFavoritesButton.GetComponentInChildren<TMP_Text>().text;
 
     [Fact]
     public void SignUpRefusesATakenAndAProfaneNameThenMakesTheAccountWithTheMailedCode()
@@ -177,17 +220,14 @@
     {
         // The game is another account's published one, so it appears in the arcade's newest list.
         Game game = ArcadeTests.Publish(ArcadeTests.Register("Builder"), "Hoth Run");
-        string Heart() => ArcadeTests.Menu.addToFavoritesButton.GetComponentInChildren<TMP_Text>().text;
         ArcadeTests.GoToArcade();
         LogIn();
         ArcadeTests.Details("Hoth Run");
         Click("FavoriteButton");
         Assert.True(Until(() => Heart() == "Favorited!"));
 
-        // A new run of the game over the same data folder: the signed-in user comes back from the prefs, the heart set.
-        Player.Reset();
-        // Clearing the static credentials makes the second run rely on what the prefs hold.
-        ServerInterface.AuthKey = ServerInterface.AuthSecret = null;
+        // The signed-in user comes back from the prefs, the heart set.
+        NewRun();
         ArcadeTests.GoToArcade();
         ArcadeTests.Details("Hoth Run");
         // The restored user already has the like, without a new click.
@@ -199,14 +239,38 @@
     }
 
     [Fact]
+    public void AFavouriteStaysWithTheAccountThatSetIt()
+    {
+        ArcadeTests.Publish(ArcadeTests.Register("Builder"), "Moon Run");
+        ArcadeTests.GoToArcade();
+        LogIn();
+        ArcadeTests.Details("Moon Run");
+        Click("FavoriteButton");
+        Assert.True(Until(() => Heart() == "Favorited!"));
+
+        // The device changes hands at home, once the first user is back from the prefs.
+        NewRun();
+        BootHome();
+        Assert.True(Until(() => Text("UserName") == "kid"));
+        LogOut();
+        LogIn("pal", "secret2");
+
+        NewRun();
+        ArcadeTests.GoToArcade();
+        ArcadeTests.Details("Moon Run");
+        // The first account's like does not show for the second, which can still set its own.
+        Assert.Equal("Favorite", Heart());
+        Click("FavoriteButton");
+        Assert.True(Until(() => Heart() == "Favorited!"));
+    }
+
+    [Fact]
     public void ASignUpLeftAtTheCodeResumesThereAfterARestart()
     {
         BootHome();
         SignUpToTheCode();
 
-        // A new run of the game over the same data folder: only the prefs are kept.
-        Player.Reset();
-        ServerInterface.AuthKey = ServerInterface.AuthSecret = null;
+        NewRun();
         BootHome();
         Click("UserBadge");
         // The badge opens straight on the code step, with no name or e-mail typed again.
@@ -249,12 +313,68 @@
         // Logging in as kid2 with the old password confirms the rename reached the server.
         Assert.Equal("kid2", JsonUtility.FromJson<User>(Send(HttpMethod.Get, "v2/login", null, "kid2", "secret1").EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result).userName);
 
-        Click("UserBadge");
-        Click("LogoutButton");
-        // 1.5 s gives the logout time to finish before the state is read.
-        Player.Run(1.5f);
+        LogOut();
+    }
+
+    [Fact]
+    public void TwoAccountsTakeTurnsOnOneDevice()
+    {
+        BootHome();
+        LogIn();
+        LogOut();
+        LogIn("pal", "secret2");
+        Assert.Equal("pal", Text("UserName"));
+        LogOut();
+        // The first account is still on the server, so it signs in without being made again.
+        SignIn("kid", "secret1");
+        Assert.Equal("kid", Text("UserName"));
+        Click("UserBadge");
+        Assert.Equal("kid", Text("CurrentName"));
+    }
+
+    [Fact]
+    public void TheSecondAccountComesBackAfterARestart()
+    {
+        BootHome();
+        LogIn();
+        LogOut();
+        LogIn("pal", "secret2");
+
+        NewRun();
+        BootHome();
+        // The prefs hold the last account signed in, not the first.
+        Assert.True(Until(() => PrefsManager.Instance.isLoggedIn && Text("UserName") == "pal"));
+    }
+
+    [Fact]
+    public void ALogOutHoldsAfterARestart()
+    {
+        BootHome();
+        LogIn();
+        LogOut();
+
+        NewRun();
+        BootHome();
         Assert.False(PrefsManager.Instance.isLoggedIn);
-        Assert.Null(UserStateManager.Instance.currentUser);
+        Assert.Equal("", Text("UserName"));
+        // Only the session is gone: the account itself still takes its password.
+        SignIn("kid", "secret1");
+        Assert.Equal("kid", Text("UserName"));
+    }
+
+    [Fact]
+    public void OneAccountsPasswordDoesNotOpenAnother()
+    {
+        BootHome();
+        LogIn();
+        LogOut();
+        MakeUser("pal", "secret2");
+        PressLogIn("pal", "secret1");
+        // Up to 40 frames with 5 ms each, so the server's reply has time to arrive over HTTP; it
+        // stops early if the log-in is taken.
+        for (int i = 0; i < 40 && !PrefsManager.Instance.isLoggedIn; i++) { Player.Step(); Thread.Sleep(5); }
+        Assert.False(PrefsManager.Instance.isLoggedIn);
+        Assert.NotNull(GameObject.Find("AccountManager(Clone)"));
         Assert.Equal("", Text("UserName"));
     }
 
